Sharing a skin reward a second time can attach the wrong GIF: the reused file may show another reward, or the skin it held before being re-initialized. A repeat share should always show the current skin, re-recording when necessary, and stay immediate when the file is still right.

CreateShareInfo decides whether to reuse the GIF from gifCreated, a per-instance flag that only says this component finished a recording at some point. The file itself is not per instance: every reward writes to skin_reward.gif under the persistent data path. The flag also says nothing about which GifMaker did the writing, although Initialize builds a new one each time it runs. So the flag and the contents of the file can drift apart.

Take two rewards, A and B. A shares, then B shares, then A shares again. Under the present lines A still has gifCreated true and hands out skin_reward.gif, which now holds B's portrait next to A's text. With the new lines the last finished maker is B's, it differs from A's, and A records again. If A shares twice with nothing in between, the makers match and the second call still completes at once with the same path. Re-initializing one component behaves like the first case: its new GifMaker does not match the old one, so the old skin is not sent.

I could reset gifCreated in Initialize, but that leaves the two-instance case broken, and a recording started before the reset would set the flag again when it finishes. Separate file names would solve the overlap but leave files piling up and change the path. Remembering statically which GifMaker last completed the shared file covers both cases. The callback has to use the maker captured when the share began, so a late finish cannot vouch for a newer one. I also clear the record before recording starts, because an interrupted write leaves contents that nobody should reuse.

Two recordings running at once still target the same path; that can already happen today and I leave it alone. The static reference keeps at most one GifMaker alive, which is probably cheap, though what it holds on to after writing is worth checking. Tests should pin down A, B, A; a re-initialize between shares; a re-initialize during a recording; and an immediate repeat that does not record again.

@@ -3,8 +3,8 @@
  * PortraitRenderer in the world, shows its texture in the RawImage, tints the glow by tier and
  * prepares a GifMaker. ApplyToSave spins the portrait and adds the skin to the character's saved
  * stats. CreateShareInfo records the portrait as a GIF on first use and reuses that file on later
- * calls. This component owns the portrait renderer and destroys it when re-initialized or
- * destroyed.
+ * calls while it still holds this reward. This component owns the portrait renderer and destroys
+ * it when re-initialized or destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,7 +52,8 @@
 			glow.color = XColor.GetTransparent(tierColor, 0.59f);
 		}
 
-		// Every instance writes to the same path, so a newer GIF replaces an older one.
+		// Every instance writes to the same path, so a newer GIF replaces an older one. The new
+		// GifMaker also keeps a GIF recorded before this call from being reused.
 		var filepath = Application.persistentDataPath + "/skin_reward.gif";
 		gifMaker = new GifMaker(filepath, 10, System.Threading.ThreadPriority.BelowNormal);
 	}
@@ -99,18 +100,22 @@
 
 	BelriNia.Delay gifRecordTimer;
 	GifMaker gifMaker;
-	bool gifCreated = false;
+	// The GifMaker that last completed the shared file; static because all instances use one path.
+	static GifMaker writtenGifMaker;
 
 	public void CreateShareInfo (System.Action<string, string> onComplete) {
 		var shareText = string.Format(i18n.GetString("notification_skin_unlock_share"), CharacterPrefabs.GetCharacterName(this.character));
-		// After the first write, the cached file is reused, so later shares skip re-rendering.
-		if (gifCreated) {
-			onComplete(shareText, gifMaker.filepath);
+		var maker = gifMaker;
+		// The file is reused only while it still holds the GIF written by this reward's GifMaker.
+		if (writtenGifMaker == maker) {
+			onComplete(shareText, maker.filepath);
 		} else {
+			// Until this recording completes, the file is not valid for any reward.
+			writtenGifMaker = null;
 			StartCoroutine (
-				gifMaker.WriteGif(portraitRenderer.GetGifFrames(25), 2.5f, () => {
-					gifCreated = true;
-					onComplete(shareText, gifMaker.filepath);
+				maker.WriteGif(portraitRenderer.GetGifFrames(25), 2.5f, () => {
+					writtenGifMaker = maker;
+					onComplete(shareText, maker.filepath);
 				})
 			);
 		}
